Players see a full-screen ad on the very first eligible moment, typically their first death, because the interstitial countdown always starts at zero. The ad settings text should be able to say how many eligible moments pass before the first interstitial, without affecting existing four-line settings.

The settings text is parsed into lines. The first three switch ads, banners and interstitials on or off. The fourth gives FullScreenCounter, which TryShowFullScreen uses to refill CurrentScreenCounter after each show. CurrentScreenCounter itself always starts at 0. So the first time TryShowFullScreen finds an interstitial loaded and not visible, the counter drops to -1, passes the `<= 0` test, and the ad shows at once. The spacing after that can be tuned from the server, but the first show cannot, and that is the one a new player meets first.

I want an optional fifth settings line that sets the starting value of CurrentScreenCounter. It mirrors the fourth-line block: TryParse the line and assign only on success. A missing line, or one that is not a number, leaves the counter at its present value. Reusing CurrentScreenCounter keeps TryShowFullScreen untouched. Another way would be a separate delay field that TryShowFullScreen checks, but that duplicates the countdown the counter already performs. Settings texts with four lines parse exactly as before, so nothing the server sends today changes meaning.

There are some edge cases. The parser keeps only letters, digits and a few symbols, so a minus sign is dropped and the value can never be negative. Values 0 and 1 both show on the first eligible call. The download is asynchronous, so if TryShowFullScreen has already run before it finishes, the parsed value overwrites whatever countdown is in progress. That only matters in the first seconds of play and is acceptable. Like every other line, the fifth one must end with a line break, or the builder never adds it. The comment on CurrentScreenCounter needs to explain the new source of its starting value. A test should check that a fifth line of 2 suppresses the first eligible show and allows the second. It should also check that a four-line text still shows on the first eligible call.

Take a text with the lines ON, ON, ON, 3 and 2. Today the first eligible call goes 0 to -1 and shows. With the fifth line, the first call goes 2 to 1 and returns false. The second goes 1 to 0, shows, and refills to 3. With the fifth line absent, the counter stays at 0 and the first call shows as it does today.

@@ -28,6 +28,10 @@
     /// that line it stays 0, so every eligible call shows an ad.
     /// </summary>
     static int FullScreenCounter;
+    /// <summary>
+    /// Eligible TryShowFullScreen calls left before the next interstitial. Starts at 0 so the first
+    /// eligible call shows an ad, unless the fifth settings line gives a different starting value.
+    /// </summary>
     static int CurrentScreenCounter = 0;
 
     /// <summary>
@@ -158,6 +162,19 @@
                     }
                     Debug.Log("Parsed the num(SHOW_IN_GAME)T: \"" + count + "\"");
                 }
+
+                if (lines.Count >= 5)
+                {
+                    int delay = 0;
+
+                    // Eligible calls before the first interstitial; a line that is not an integer
+                    // keeps the current countdown.
+                    if (int.TryParse(lines[4], out delay))
+                    {
+                        CurrentScreenCounter = delay;
+                    }
+                    Debug.Log("Parsed the num(FIRST_FULLSCREEN): \"" + delay + "\"");
+                }
             }
             else
             {
